The four methods in FinanceBankDialogCX that create a bank transaction each spell out the same closing steps for the new row: amount, completion date, running number, and adding it to the table. Three of them also repeat the optional partner assignment. A change to the numbering or partner rule has to be made in every copy, and a missed copy would make transactions differ by how they were created. Please keep these rules in one place. Type, side, amount, completion date, number, partner and failure behaviour must stay exactly as they are today for all four kinds.

All four creators end the construction of a FinanceBankTransactionRow in the same way. After TypeId and Side are set, each one writes Amount, sets CompletionDate to voucherDate, derives Number from the current row count plus one, and calls AddFinanceBankTransactionRow. The payable, prepayment and liability variants also assign PartnerId, but only when partnerId is greater than zero. The template variant has no partner and goes straight from Number to the add.

The weakness is that the rules are written out several times. The numbering expression stands in four places and the partner guard in three. Only the payable copy explains them in comments, so someone reading the prepayment or liability version sees the bare expression. If the numbering ever has to change, nothing forces the four copies to change together, and a bank voucher could then hold transactions numbered by two different rules.

I want one private method that takes a row whose type and side are already set, fills in the remaining common fields and adds the row to the table. I call it CompleteAndAddBankTransactionRow, because it does both things and the name should not hide the add. It needs the working dataset, the row, the amount, the completion date and the partner id. It uses no dialog state, so it can be static, which also shows that the voucher date comes from the caller.

The obvious alternative is a factory that creates the row as well and receives type and side as parameters. I decide against it for two reasons. First, type and side are exactly what differs: three methods cast transactionType and use a BankTransactionSide value, while the template method copies both from itemTemplateRow. Those assignments say something about each method and read well where they are. Second, passing itemTemplateRow.TypeId as an argument would read it before NewFinanceBankTransactionRow runs, whereas today it is read afterwards. If that read fails, the failure should come at the same point as now.

Leaving creation, TypeId and Side with the callers also keeps the order of column assignments intact: TypeId, Side, Amount, CompletionDate, Number, then PartnerId where it applies, then the add. The dataset probably has no column-change handler that depends on this order, but I would have to check that. With this split the question does not arise, because every assignment happens in the same sequence as before.

The template method is the one case that needs a decision, since it has no partnerId. I pass zero, written as a named argument so the call explains itself. The guard in the shared method is partnerId > 0, so zero never touches PartnerId, and the column keeps whatever a new row starts with. That is what happens today, when the template method does not mention PartnerId at all. An overload without the partner would only add a second entry point for the same rule.

Take a payable transaction with amount 72.5 and partnerId 17, in a table that already holds three rows. The present lines set Amount to 72.5, CompletionDate to voucherDate, Number to "4" and PartnerId to 17, and then add the row. With the shared method the count is still read before the add, so it is still three, Number is again "4", and the other values are the same. Now take a template transaction with amount 10 in an empty table. Both the present and the new code give Number "1" and leave PartnerId unassigned.

The boundary of the partner guard deserves care, because moving it is the easiest way to alter it by accident. A partnerId of 1 is assigned, while 0 and -1 are both skipped. The count must also be taken before the row enters the table; reading it afterwards while keeping the plus one would turn "4" into "5". I keep the expression as it stands. Whether a count is the best source for a number is a separate question, and this work should not change any result.

Nothing else has to move. The reconciliation object is still built right after the add and works with the same row reference, since the shared method changes the row it receives and does not replace it. An exception thrown during the add still propagates out of the shared method into the creator that called it, so the handling there is unaffected. Other code creates this dialog through its constructors, with an id and optional startup ids or with a file id and a template flag, and those signatures are untouched.

A test should pin down the finished row and not the helper's internals. I would start with a dataset holding three transactions and check Number "4", the amount, the completion date and the row count after the add, for each of the four kinds. I would then check partner ids 17, 0 and -1, where only 17 ends up on the row. The payable and liability kinds should still carry the debit side and the prepayment kind the credit side, while the template kind takes its side from the template row.

@@ -92,19 +92,7 @@
                 newBankTransactionRow = workDataSet.FinanceBankTransaction.NewFinanceBankTransactionRow();
                 newBankTransactionRow.TypeId = (int)transactionType;
                 newBankTransactionRow.Side = BankTransactionSide.Debit;
-                newBankTransactionRow.Amount = banktransactionAmount;
-                newBankTransactionRow.CompletionDate = voucherDate;
-                // The number is one more than the rows already in the table, so a table with three
-                // rows gives the new row "4".
-                newBankTransactionRow.Number = (workDataSet.FinanceBankTransaction.Count + 1).ToString();
-
-                // Zero or a negative partnerId leaves PartnerId unset on the row.
-                if (partnerId > 0)
-                {
-                    newBankTransactionRow.PartnerId = partnerId;
-                }
-
-                workDataSet.FinanceBankTransaction.AddFinanceBankTransactionRow(newBankTransactionRow);
+                CompleteAndAddBankTransactionRow(workDataSet, newBankTransactionRow, banktransactionAmount, voucherDate, partnerId);
 
                 WelnoLix.Bank.FinanceBankReconciliation bankTransactionReconciliation;
                 bankTransactionReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(this.TaxYearId, this.Connection, null);
@@ -185,16 +173,7 @@
                 newBankTransactionRow = workDataSet.FinanceBankTransaction.NewFinanceBankTransactionRow();
                 newBankTransactionRow.TypeId = (int)transactionType;
                 newBankTransactionRow.Side = BankTransactionSide.Credit;
-                newBankTransactionRow.Amount = banktransactionAmount;
-                newBankTransactionRow.CompletionDate = voucherDate;
-                newBankTransactionRow.Number = (workDataSet.FinanceBankTransaction.Count + 1).ToString();
-
-                if (partnerId > 0)
-                {
-                    newBankTransactionRow.PartnerId = partnerId;
-                }
-
-                workDataSet.FinanceBankTransaction.AddFinanceBankTransactionRow(newBankTransactionRow);
+                CompleteAndAddBankTransactionRow(workDataSet, newBankTransactionRow, banktransactionAmount, voucherDate, partnerId);
 
                 WelnoLix.Bank.FinanceBankReconciliation bankTransactionReconciliation;
                 bankTransactionReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(this.TaxYearId, this.Connection, null);
@@ -275,16 +254,7 @@
                 newBankTransactionRow.TypeId = (int)transactionType;
                 // The row is recorded with BankTransactionSide.Debit.
                 newBankTransactionRow.Side = BankTransactionSide.Debit;
-                newBankTransactionRow.Amount = banktransactionAmount;
-                newBankTransactionRow.CompletionDate = voucherDate;
-                newBankTransactionRow.Number = (workDataSet.FinanceBankTransaction.Count + 1).ToString();
-
-                if (partnerId > 0)
-                {
-                    newBankTransactionRow.PartnerId = partnerId;
-                }
-
-                workDataSet.FinanceBankTransaction.AddFinanceBankTransactionRow(newBankTransactionRow);
+                CompleteAndAddBankTransactionRow(workDataSet, newBankTransactionRow, banktransactionAmount, voucherDate, partnerId);
 
                 WelnoLix.Bank.FinanceBankReconciliation bankTransactionReconciliation;
                 bankTransactionReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(this.TaxYearId, this.Connection, null);
@@ -344,11 +314,7 @@
                 newBankTransactionRow = workDataSet.FinanceBankTransaction.NewFinanceBankTransactionRow();
                 newBankTransactionRow.TypeId = itemTemplateRow.TypeId;
                 newBankTransactionRow.Side = itemTemplateRow.Side;
-                newBankTransactionRow.Amount = amount;
-                newBankTransactionRow.CompletionDate = voucherDate;
-                newBankTransactionRow.Number = (workDataSet.FinanceBankTransaction.Count + 1).ToString();
-
-                workDataSet.FinanceBankTransaction.AddFinanceBankTransactionRow(newBankTransactionRow);
+                CompleteAndAddBankTransactionRow(workDataSet, newBankTransactionRow, amount, voucherDate, partnerId: 0);
 
                 WelnoLix.Bank.FinanceBankReconciliation bankTransactionReconciliation;
                 bankTransactionReconciliation = new WelnoLix.Bank.FinanceBankReconciliation(this.TaxYearId, this.Connection, null);
@@ -367,6 +333,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills in the fields every new bank transaction shares and adds the row to the
+        /// transaction table. The caller creates the row and sets its type and side first.
+        /// </summary>
+        private static void CompleteAndAddBankTransactionRow(FinanceBankDataSet workDataSet, FinanceBankDataSet.FinanceBankTransactionRow bankTransactionRow, decimal amount, DateTime completionDate, int partnerId)
+        {
+            bankTransactionRow.Amount = amount;
+            bankTransactionRow.CompletionDate = completionDate;
+            // The number is one more than the rows already in the table, so a table with three
+            // rows gives the new row "4".
+            bankTransactionRow.Number = (workDataSet.FinanceBankTransaction.Count + 1).ToString();
+
+            // Zero or a negative partnerId leaves PartnerId unset on the row.
+            if (partnerId > 0)
+            {
+                bankTransactionRow.PartnerId = partnerId;
+            }
+
+            workDataSet.FinanceBankTransaction.AddFinanceBankTransactionRow(bankTransactionRow);
         }
 
         /// <summary>
